The Alligator indicator always draws its jaws, teeth and lips together. Someone who wants only one or two of them has no setting for it, and the indicator asks for enough bars for the widest of the three periods even when that line is of no interest.

Let each line be shown or hidden on its own from the indicator's settings. A hidden line should not be averaged or drawn, and the minimum bar count should follow the visible lines only, never dropping below one. With all three visible, which is the default, the curves, their order and the minimum stay as today.

The indicator treats its three lines as one indivisible set. Primitives allocates an output array for jaws, teeth and lips, builds one MovingAverage for each, feeds all three in the same loop and then yields three Primitive_Curve objects unconditionally. Nothing in that path asks whether a line is wanted, so a user who only cares about teeth and lips gets the jaws as well.

The settings around those curves do not offer a clean way out. A line's color can be chosen, but making it blend into the background is a trick that depends on the chart's colors, and the curve is still built and handed over. What is missing is a plain statement that this line is not wanted.

The second half of the problem is MinBarCount. It returns the maximum of JawsPeriod, TeethPeriod and LipsPeriod, which is 13 with the defaults. The rest of the program probably uses that number to decide whether a chart has enough bars for the indicator. If so, a line nobody wants to see would keep the other two off a short chart, so hiding a curve without touching MinBarCount would only do half the job.

I want one setting per line, in the same jaws, teeth, lips pattern as the other per-line settings. The settings I can lean on here are declared with attributes, and EnumProperty already carries Source as well as Method, whose type is an enum nested in MovingAverage. A small nested enum with Visible and Hidden therefore fits the existing mechanism. A boolean attribute may well exist in the editors namespace, but I would have to check that, and the enum reads clearly in a settings list anyway.

Visible is the first member of the enum, so it is also the zero value, and I still write it out as the initializer on each field. An indicator created from the menu, which constructs Indicator_Alligator with no special arguments, starts with all three lines visible. Charts saved before the setting exists probably leave the field at its initializer when they load; that part of the loading code deserves a quick check, but either the initializer or the zero value gives the right answer.

A single setting listing combinations, such as all lines or teeth and lips only, is the obvious alternative. Three lines give eight combinations, and the names would be clumsy. It would also break with how every other per-line choice is expressed. Three independent settings are easier to read and to extend.

For the calculation, the smallest step would be to leave the loop alone and put a condition around each yield. That would work, but it would keep averaging lines that are then thrown away, and guarding each array, each average, each Add and each Output inside the loop would scatter the same condition over a dozen statements. Instead the loop in Primitives only collects the price of each bar, and a private method, AverageValues, turns those prices into one line's outputs for a given period. It is called only from inside the visible branches, so a hidden line costs nothing beyond the comparison.

Collecting the prices first keeps one useful property of the present loop: GetPriceFromSource is called once per bar however many lines are drawn. Calling it inside AverageValues would save an array but read each bar up to three times. It also makes it plain that every visible average receives the same sequence, which the present comment promises and the new one repeats.

The numbers on each curve do not move. Today the jaws average is constructed with JawsPeriod and Method, receives price 0, then price 1 and so on, and its Output is stored at the same index after each Add. AverageValues does exactly that with its own MovingAverage instance. Outputs from bars before a full period has been seen are still stored from bar 0, so whatever MovingAverage gives there is drawn as before. Changing that warm-up stretch is a separate question and I leave it alone.

There is one small shift in timing. Primitives is an iterator, and at present all three averages are finished before the first curve comes out. Afterwards each average is computed when its own curve is requested. For a caller that walks the whole sequence the result is identical, and a caller that stops early does less work. The order remains jaws, teeth, lips, with hidden ones simply absent.

Take the defaults and a chart of ten bars. Today MinBarCount is the maximum of 13, 8 and 5, so 13, and Primitives yields three curves if it is called. With all lines visible the new expression gives the same 13 and the same three curves. With the jaws hidden the jaws contribute 1, the result is the maximum of 1, 8 and 5, which is 8, and Primitives yields teeth and then lips. Ten bars now satisfy the minimum.

Hiding everything needs a decision. Primitives then yields nothing, which is a natural outcome. For MinBarCount I count a hidden line as one bar instead of zero, so the result is 1 when all three are hidden. Zero would announce that an empty chart is acceptable, and code elsewhere may assume that an indicator past its minimum has at least one bar. The floor costs nothing for visible lines, since the visible periods are passed through unchanged.

The shift logic needs no adjustment. ShiftPoints still receives the complete allDateTimes array and a value array of the same length, because prices has one entry per bar and AverageValues returns an array as long as prices. I deliberately avoid passing it shortened arrays, since it may rely on seeing every date. The comments that describe three unconditional curves, and the one that calls the minimum the widest of the three periods, have to be reworded so they stay true.

A test should pin the default case first: MinBarCount of 13 and three curves in the present order, with the same values as before. Next it should hide each line in turn and check that exactly the other two come out in order, with minimums of 8 for hidden jaws and 13 for hidden teeth or hidden lips. The last case hides all three and expects no curves and a minimum of 1. A check with unusual periods, where the lips are the widest, would confirm that the minimum follows visibility and not the position of the line.

@@ -1,9 +1,9 @@
 /*
  * Plots three moving averages of one price source, each with its own period, shift, color, style
- * and thickness, all using the same averaging method. Primitives feeds every bar's price into the
- * jaws, teeth and lips averages in one pass and records each average's output per bar. It then
- * yields three Primitive_Curve objects whose points ShiftPoints offsets using the chart's
- * MultiChart. The curves are yielded in the order jaws, teeth, lips.
+ * thickness and visibility, all using the same averaging method. Primitives reads every bar's price
+ * once, then averages those prices separately for each visible line and yields one Primitive_Curve
+ * per visible line, whose points ShiftPoints offsets using the chart's MultiChart. The curves are
+ * yielded in the order jaws, teeth, lips, and a hidden line is left out.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,13 @@
     [Indicator("Alligator")]
     public class Indicator_Alligator : Indicator
     {
+        // A hidden line is neither averaged nor drawn.
+        public enum LineVisibilities
+        {
+            Visible,
+            Hidden
+        }
+
         [IntProperty("JawsPeriod", "Jaws Period", true, MinValue = 2)]
         public int JawsPeriod = 13;
 
@@ -46,6 +53,15 @@
 
         [EnumProperty("Source", "Source")]
         public Sources Source = Sources.MedianPrice;
+
+        [EnumProperty("JawsVisibility", "Jaws Visibility")]
+        public LineVisibilities JawsVisibility = LineVisibilities.Visible;
+
+        [EnumProperty("TeethVisibility", "Teeth Visibility")]
+        public LineVisibilities TeethVisibility = LineVisibilities.Visible;
+
+        [EnumProperty("LipsVisibility", "Lips Visibility")]
+        public LineVisibilities LipsVisibility = LineVisibilities.Visible;
 
         [ColorProperty("JawsColor", "Jaws Color")]
         public Color JawsColor = Color.Blue;
@@ -75,13 +91,18 @@
         public int LipsThickness = 1;
 
         /// <summary>
-        /// MinBarCount is the widest of the three periods; with the defaults 13, 8 and 5 it is 13.
+        /// MinBarCount is the widest period among the visible lines; with the defaults it is 13.
+        /// A hidden line counts as a single bar, so hiding all three leaves 1.
         /// </summary>
         public override int MinBarCount
         {
             get
             {
-                return Math.Max(JawsPeriod, Math.Max(TeethPeriod, LipsPeriod));
+                var jawsBars = JawsVisibility == LineVisibilities.Visible ? JawsPeriod : 1;
+                var teethBars = TeethVisibility == LineVisibilities.Visible ? TeethPeriod : 1;
+                var lipsBars = LipsVisibility == LineVisibilities.Visible ? LipsPeriod : 1;
+
+                return Math.Max(jawsBars, Math.Max(teethBars, lipsBars));
             }
         }
 
@@ -89,48 +110,57 @@
         {
             Bar[] bars = chart.MultiChart.Bars;
             DateTime[] allDateTimes = bars.Select(x => x.DateTime).ToArray();
-            var jawsValues = new double[allDateTimes.Length];
-            var teethValues = new double[allDateTimes.Length];
-            var lipsValues = new double[allDateTimes.Length];
-
-            var jaws = new MovingAverage(JawsPeriod, Method);
-            var teeth = new MovingAverage(TeethPeriod, Method);
-            var lips = new MovingAverage(LipsPeriod, Method);
-            // All three averages receive the same price on each bar, so their outputs at a given
-            // index differ only by period.
+            // Every visible average receives these same prices, so their outputs at a given index
+            // differ only by period.
+            var prices = new double[bars.Length];
             for (var barNumber = 0; barNumber < bars.Length; barNumber++)
             {
-                var price = GetPriceFromSource(bars[barNumber], Source);
-
-                jaws.Add(price);
-                teeth.Add(price);
-                lips.Add(price);
-
-                // Outputs are stored from bar 0 onward, including bars before an average has seen
-                // a full period; what those early outputs hold depends on MovingAverage.
-                jawsValues[barNumber] = jaws.Output;
-                teethValues[barNumber] = teeth.Output;
-                lipsValues[barNumber] = lips.Output;
+                prices[barNumber] = GetPriceFromSource(bars[barNumber], Source);
             }
 
             // Shifting is applied only when points are built, so the stored arrays stay
             // index-aligned with allDateTimes.
-            yield return new Primitive_Curve(chart,
-                   gdi.Pen(JawsColor, JawsThickness, JawsStyle),
-                   ShiftPoints(chart.MultiChart, allDateTimes, jawsValues, JawsShift));
+            if (JawsVisibility == LineVisibilities.Visible)
+            {
+                yield return new Primitive_Curve(chart,
+                       gdi.Pen(JawsColor, JawsThickness, JawsStyle),
+                       ShiftPoints(chart.MultiChart, allDateTimes, AverageValues(prices, JawsPeriod), JawsShift));
+            }
 
-            yield return new Primitive_Curve(chart,
-                   gdi.Pen(TeethColor, TeethThickness, TeethStyle),
-                   ShiftPoints(chart.MultiChart, allDateTimes, teethValues, TeethShift));
+            if (TeethVisibility == LineVisibilities.Visible)
+            {
+                yield return new Primitive_Curve(chart,
+                       gdi.Pen(TeethColor, TeethThickness, TeethStyle),
+                       ShiftPoints(chart.MultiChart, allDateTimes, AverageValues(prices, TeethPeriod), TeethShift));
+            }
 
-            yield return new Primitive_Curve(chart,
-                   gdi.Pen(LipsColor, LipsThickness, LipsStyle),
-                   ShiftPoints(chart.MultiChart, allDateTimes, lipsValues, LipsShift));
+            if (LipsVisibility == LineVisibilities.Visible)
+            {
+                yield return new Primitive_Curve(chart,
+                       gdi.Pen(LipsColor, LipsThickness, LipsStyle),
+                       ShiftPoints(chart.MultiChart, allDateTimes, AverageValues(prices, LipsPeriod), LipsShift));
+            }
         }
 
         public override string ToString()
         {
             return "Alligator";
         }
+
+        private double[] AverageValues(double[] prices, int period)
+        {
+            var average = new MovingAverage(period, Method);
+            var values = new double[prices.Length];
+            for (var barNumber = 0; barNumber < prices.Length; barNumber++)
+            {
+                average.Add(prices[barNumber]);
+
+                // Outputs are stored from bar 0 onward, including bars before the average has seen
+                // a full period; what those early outputs hold depends on MovingAverage.
+                values[barNumber] = average.Output;
+            }
+
+            return values;
+        }
     }
 }
